In SectionStyleParameter the serialization attributes are written with their full namespace every time: once on the enum for its contract name and again on each of the forty-one members. The prefix is longer than anything that differs between members, so the text stored for a key and the number below it are hard to pick out, and a wrong string would be easy to miss. Please make the declaration free of that repetition. Member names, numeric codes, serialized strings and the contract name must all stay exactly as they are, because string values are stored in the database.

The enum is a table. Each row carries a member name, a number and the text that data contract serialization writes for it. What varies from row to row is very short, such as "H" with 1 or "HFB1" with 18, yet each row opens with System.Runtime.Serialization.EnumMember spelled out in full. The same prefix stands in front of DataContract on the type. That makes forty-two copies of one namespace in a single declaration.

The cause is simple: nothing at the top of the file imports the namespace. The first line is the ReSharper comment and the namespace declaration follows it directly, so each attribute has to be qualified where it is used. The repetition carries no information, since every one of these attributes comes from the same place. It also grows by one copy whenever a key is added.

The cost is in reviewing. The summary on the type says that string values are stored in the DB, so the part of each row that deserves attention is the Value string. At present that string sits at the far end of a long line whose first part never changes. Keys such as "HFB1", "HWB1", "HWT1" and "HFT1" differ by a letter or two, and a slip among them is just what a reader should be able to spot.

I therefore import System.Runtime.Serialization once, at the top, and write DataContract and EnumMember by their short names. This is purely a matter of how the names are written. The compiler binds the short form to the same DataContractAttribute and EnumMemberAttribute classes, with the same arguments, so the metadata attached to the enum and its members is the same as now.

A tempting further step is to drop the Value argument, because each string equals its member's name and the data contract serializer falls back to that name anyway. I decide against it. Any code that reads EnumMemberAttribute.Value by reflection would get null where it gets the string today. I would have to check whether such code exists, and for a type whose texts are stored that is too much risk for a tidier line.

Writing Value = nameof(H) would keep the attribute value filled in and remove the doubled literal. It does, however, tie the stored text to the C# identifier. Today somebody can rename a member and the string stays put, so stored rows still map. With nameof, a rename would silently change the text as well. The literal is a deliberate second copy, a fixed storage key, so I leave all forty-one strings as literals and remove only the namespace.

Two example rows show the effect. For HFB1 the present line gives an EnumMember value of "HFB1" and a numeric code of 18, and a data contract serializer writes the text HFB1. With the short attribute name the value is still "HFB1", the code is still 18 and the written text is the same. For RecessDimType the text is "RecessDimType" and the code 110 both before and after, including the gap after RecessCores at 107.

The type-level attribute behaves likewise. DataContract keeps Name = "SectionStyleParameter", so the contract name does not move. The C# namespace of the enum is not touched either, and that matters because the default XML namespace of a data contract is derived from it. Documents already written should therefore read back as they do now, and callers compile against the same members and numbers.

The one new thing that could go wrong is name lookup. A short attribute name is looked up in the enclosing namespaces before the file's imports are considered. If a type called DataContract or EnumMember, with or without the Attribute suffix, lived in PribeDex.Impact.Common.Standard.Enums or one of its parents, it could be picked up instead. That is improbable, and it would most likely surface as a compile error, but a full build is the check I want.

The import goes below the ReSharper comment and above the namespace, so the inspection setting stays on the first line and still covers the whole file. I leave System.Serializable qualified. It occurs once, so there is no repetition to remove, and importing System for that single use would widen the set of names in scope for no real gain. No new reference is needed, since the attributes already come from the imported namespace.

The remarks above the members speak of the EnumMember values, the contract name and the numbering, and none of that changes, so they stay true as written. The value zero also keeps its present meaning: H starts at 1 and no member has 0, so a default value of the enum still matches no member, and a data contract serializer still refuses to write it. I do not add a zero member, as that would change the set of keys.

For testing, the useful thing to pin down is the table itself. A test can hold the expected triples of name, string and number for all forty-one members, compare them with what reflection finds on the enum, and check that the contract name is "SectionStyleParameter". A round trip through DataContractSerializer for a few keys, say B1, L4 and RecessTypeWidth, would confirm that the attributes are the ones the serializer looks for. Such a test should pass on the present declaration and on the shortened one alike.

@@ -1,11 +1,13 @@
 // ReSharper disable InconsistentNaming
+using System.Runtime.Serialization;
+
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
     /// Style parameter keys. Stores string values in DB.
     /// </summary>
     [System.Serializable]
-    [System.Runtime.Serialization.DataContract(Name = "SectionStyleParameter")]
+    [DataContract(Name = "SectionStyleParameter")]
     public enum SectionStyleParameter
     {
         /// <summary>
@@ -15,149 +17,149 @@
         /// DataContract Name also fixes the contract name independently of the C# type name. H
         /// starts at 1, leaving 0 without a member.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "H")]
+        [EnumMember(Value = "H")]
         H = 1,
 
-        [System.Runtime.Serialization.EnumMember(Value = "B")]
+        [EnumMember(Value = "B")]
         B = 2,
 
-        [System.Runtime.Serialization.EnumMember(Value = "B1")]
+        [EnumMember(Value = "B1")]
         B1 = 3,
 
-        [System.Runtime.Serialization.EnumMember(Value = "B2")]
+        [EnumMember(Value = "B2")]
         B2 = 4,
 
-        [System.Runtime.Serialization.EnumMember(Value = "D")]
+        [EnumMember(Value = "D")]
         D = 5,
 
-        [System.Runtime.Serialization.EnumMember(Value = "D1")]
+        [EnumMember(Value = "D1")]
         D1 = 6,
 
-        [System.Runtime.Serialization.EnumMember(Value = "D2")]
+        [EnumMember(Value = "D2")]
         D2 = 7,
 
-        [System.Runtime.Serialization.EnumMember(Value = "T")]
+        [EnumMember(Value = "T")]
         T = 8,
 
-        [System.Runtime.Serialization.EnumMember(Value = "T1")]
+        [EnumMember(Value = "T1")]
         T1 = 9,
 
-        [System.Runtime.Serialization.EnumMember(Value = "T2")]
+        [EnumMember(Value = "T2")]
         T2 = 10,
 
         /// <summary>
         /// From HF1 at 11 the keys combine several letters with a digit. Codes stay contiguous all
         /// the way to L4 at 30, so no number from 1 to 30 is free.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "HF1")]
+        [EnumMember(Value = "HF1")]
         HF1 = 11,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HW1")]
+        [EnumMember(Value = "HW1")]
         HW1 = 12,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HF2")]
+        [EnumMember(Value = "HF2")]
         HF2 = 13,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HW2")]
+        [EnumMember(Value = "HW2")]
         HW2 = 14,
 
-        [System.Runtime.Serialization.EnumMember(Value = "A1")]
+        [EnumMember(Value = "A1")]
         A1 = 15,
 
-        [System.Runtime.Serialization.EnumMember(Value = "A2")]
+        [EnumMember(Value = "A2")]
         A2 = 16,
 
-        [System.Runtime.Serialization.EnumMember(Value = "BB1")]
+        [EnumMember(Value = "BB1")]
         BB1 = 17,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HFB1")]
+        [EnumMember(Value = "HFB1")]
         HFB1 = 18,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HWB1")]
+        [EnumMember(Value = "HWB1")]
         HWB1 = 19,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HWT1")]
+        [EnumMember(Value = "HWT1")]
         HWT1 = 20,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HFT1")]
+        [EnumMember(Value = "HFT1")]
         HFT1 = 21,
 
         /// <summary>
         /// L1 22 and L2 23 sit between the keys ending in 1 and those ending in 2, while L3 29 and
         /// L4 30 close the block.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "L1")]
+        [EnumMember(Value = "L1")]
         L1 = 22,
 
-        [System.Runtime.Serialization.EnumMember(Value = "L2")]
+        [EnumMember(Value = "L2")]
         L2 = 23,
 
-        [System.Runtime.Serialization.EnumMember(Value = "BB2")]
+        [EnumMember(Value = "BB2")]
         BB2 = 24,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HFB2")]
+        [EnumMember(Value = "HFB2")]
         HFB2 = 25,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HWB2")]
+        [EnumMember(Value = "HWB2")]
         HWB2 = 26,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HWT2")]
+        [EnumMember(Value = "HWT2")]
         HWT2 = 27,
 
-        [System.Runtime.Serialization.EnumMember(Value = "HFT2")]
+        [EnumMember(Value = "HFT2")]
         HFT2 = 28,
 
-        [System.Runtime.Serialization.EnumMember(Value = "L3")]
+        [EnumMember(Value = "L3")]
         L3 = 29,
 
-        [System.Runtime.Serialization.EnumMember(Value = "L4")]
+        [EnumMember(Value = "L4")]
         L4 = 30,
 
         /// <summary>
         /// Recess keys jump to 100, leaving 31 to 99 free. This RecessType is a member of this enum
         /// and separate from the RecessType enum type.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "RecessType")]
+        [EnumMember(Value = "RecessType")]
         RecessType = 100,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessA")]
+        [EnumMember(Value = "RecessA")]
         RecessA = 101,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessB")]
+        [EnumMember(Value = "RecessB")]
         RecessB = 102,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessC")]
+        [EnumMember(Value = "RecessC")]
         RecessC = 103,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessD")]
+        [EnumMember(Value = "RecessD")]
         RecessD = 104,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessE")]
+        [EnumMember(Value = "RecessE")]
         RecessE = 105,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessF")]
+        [EnumMember(Value = "RecessF")]
         RecessF = 106,
 
         /// <summary>
         /// RecessCores at 107 ends the run of lettered recess keys, 101 to 106.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "RecessCores")]
+        [EnumMember(Value = "RecessCores")]
         RecessCores = 107,
 
         /// <summary>
         /// RecessDimType restarts at 110, so 108 and 109 have no member.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "RecessDimType")]
+        [EnumMember(Value = "RecessDimType")]
         RecessDimType = 110,
 
-        [System.Runtime.Serialization.EnumMember(Value = "RecessDimTypeWidth")]
+        [EnumMember(Value = "RecessDimTypeWidth")]
         RecessDimTypeWidth = 111,
 
         /// <summary>
         /// RecessTypeWidth at 112 is the highest code, and the trailing comma lets a new member
         /// follow it.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "RecessTypeWidth")]
+        [EnumMember(Value = "RecessTypeWidth")]
         RecessTypeWidth = 112,
     }
 }
